EnemyState repeats itself in places that have to agree. Four properties each spell out the same comparison of the owner's current state name, with the literal names scattered among them. The two wait properties each fetch and convert the enemy's cycle for themselves. The attack condition lookup buries its main path inside a nested check. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated once and the lookup read straight through. Behaviour and the public members must stay exactly as they are.

The four state properties, IsBattle, IsSlideIn, IsDead and IsVictory, are the same expression with a different literal: each reads owner.currentStateName and compares it with a fixed string. The rule for what being in a state means therefore exists four times, and the strings that must match the state machine's names sit inside four separate getters. Nothing is broken today, but anyone who changes how the current state is read has to find and change every copy.

The wait code has the same weakness on a smaller scale. SufficientWaitCount and WaitCountRate both evaluate (float)Enemy.Data.Cycle on their own. They answer two views of one question, whether the wait is over and how far along it is, so they must measure against the same length. At present that agreement holds only because two expressions happen to be written alike.

AttackCondition is not duplicated, but it is harder to read than it needs to be. The real work, indexing the behavior conditions by AttackAction.ConditionIndex, sits inside an if block along with its explanatory comment, and the trivial null answer trails behind. Turning the check round so that the empty case leaves first puts the lookup at the getter's normal level, next to the comment about Enemy having to be set.

For the state checks I want one private method, IsInState, which takes a name and does the comparison. Each property then only says which state it asks about. I keep the four properties themselves, since other code relies on them: Enemy, for one, combines State.IsBattle and State.IsSlideIn in a return statement. Asking callers to pass a string instead would spread the literals further, which is the opposite of what I am after.

The names go into four private constants at the top of the class. Each is used only once, so this is not about saving repeated literals. The names are an agreement with the state machine's own state names, and a mismatch compiles cleanly and simply makes a property false for ever. Having them side by side, under a comment that says they must match exactly, makes that agreement easy to check. An enum turned into text would also gather them, but it adds a conversion to every read for no gain here.

For the wait length I want a private property, WaitCycle, that returns the converted cycle, with both getters reading it. I deliberately do not store the value in a field. Enemy has a public setter, and the cycle on its data may well change during a battle, so a stored copy could go stale. Reading it on each access is what the present getters do, and the new property keeps that.

There is a tempting further step: define SufficientWaitCount as WaitCountRate having reached one, which would leave a single formula. I reject it because the two differ when the cycle is zero. With a cycle of 0 and a counter of 0, the present comparison 0 <= 0 gives true, while the rate is 0 divided by 0, which is not a number, and a test of that against one gives false. An enemy without a wait would stop being ready. So the two formulas stay separate and share only their input.

Take an owner whose current state name is "SlideIn". Under the present lines IsSlideIn compares "SlideIn" with "SlideIn" and gives true, and IsBattle compares it with "Battle" and gives false. Under the new lines IsSlideIn calls IsInState with SlideInStateName, which holds the same text, and gets true, while IsBattle passes BattleStateName and gets false. The comparison is still exact and case-sensitive, so a state called "slidein" matches neither before nor after.

For the wait side, take a cycle of 3. With a counter of 1.5 the present getters give false for SufficientWaitCount and 0.5 for WaitCountRate; with WaitCycle returning 3 the same comparison and the same division give false and 0.5 again. With a counter of 4 the results are true and 1, because the ratio above one is still clamped. The cast to float happens before the value is compared or divided, just as it does now, so no integer division can creep in.

The failure cases hold as well. If owner is not assigned, reading any state property still throws a null reference, only from inside IsInState. If Enemy is not set, the wait properties still throw when they reach for its data. AttackCondition still returns null without touching Enemy when there is no AttackAction, and still needs Enemy when there is one. The debug view reads state.AttackAction.Number and then several members of state.AttackCondition, and it receives the same condition object as before.

Since this is a MonoBehaviour with a serialized owner field, I also think about what Unity stores. Constants are not serialized, and neither is a property with only a getter, so the component's saved data keeps its shape and the owner reference in existing prefabs or scenes is unaffected. The constants go above the SerializeField attribute rather than between it and the field, so the attribute stays attached to owner. All the additions are private, which leaves the public surface as it is.

A test should pin the results rather than the helpers. For each of the four state names, exactly one of the four properties is true, and for an unrelated name all are false. For a cycle of 3, counters of 1.5, 3 and 4 should give false, true, true for readiness and 0.5, 1, 1 for the rate, and a cycle of 0 with an untouched counter should still report ready. AttackCondition should be null without an action and should be the condition at the action's index with one. One more check is worth having: replacing Enemy with one of a different cycle must change the wait results at once, which guards against someone storing the length later.

@@ -16,6 +16,13 @@
 
 	public class EnemyState : MonoBehaviour
 	{
+		// State names the properties below test for. They have to match the names of the states in
+		// the owner's state machine exactly; a mismatch only makes the property always false.
+		private const string BattleStateName = "Battle";
+		private const string SlideInStateName = "SlideIn";
+		private const string DeadStateName = "Dead";
+		private const string VictoryStateName = "Victory";
+
 		[SerializeField]
 		private FSMOwner owner;
 
@@ -32,22 +39,30 @@
 
 		public bool IsBattle
 		{
-			get { return owner.currentStateName == "Battle"; }
+			get { return IsInState(BattleStateName); }
 		}
 
 		public bool IsSlideIn
 		{
-			get { return owner.currentStateName == "SlideIn"; }
+			get { return IsInState(SlideInStateName); }
 		}
 
 		public bool IsDead
 		{
-			get { return owner.currentStateName == "Dead"; }
+			get { return IsInState(DeadStateName); }
 		}
 
 		public bool IsVictory
 		{
-			get { return owner.currentStateName == "Victory"; }
+			get { return IsInState(VictoryStateName); }
+		}
+
+		/// <summary>
+		/// True while the owner's current state has exactly the given name.
+		/// </summary>
+		private bool IsInState(string stateName)
+		{
+			return owner.currentStateName == stateName;
 		}
 
 		#region Battle (State)
@@ -111,25 +126,34 @@
 		{
 			get
 			{
-				if (AttackAction != null)
+				if (AttackAction == null)
 				{
-					// Looks up the condition by the action's index into the enemy's behavior
-					// conditions, so Enemy has to be set whenever AttackAction is.
-					return Enemy.Data.Behavior.Conditions[AttackAction.ConditionIndex];
+					return null;
 				}
 
-				return null;
+				// Looks up the condition by the action's index into the enemy's behavior
+				// conditions, so Enemy has to be set whenever AttackAction is.
+				return Enemy.Data.Behavior.Conditions[AttackAction.ConditionIndex];
 			}
 		}
 		#endregion
 
 		#region Stock (wait)
+		/// <summary>
+		/// Length of the wait that waitCounter is measured against. Read from the current Enemy on
+		/// every access, so Enemy has to be set.
+		/// </summary>
+		private float WaitCycle
+		{
+			get { return (float)Enemy.Data.Cycle; }
+		}
+
 		// 待機時間を消化し終わっているか
 		public bool SufficientWaitCount
 		{
 			// True once the counter reaches the cycle; for example, a cycle of 3 with a counter of
 			// 3.2 gives true.
-			get { return (float)Enemy.Data.Cycle <= this.waitCounter; }
+			get { return WaitCycle <= waitCounter; }
 		}
 
 		// 待機カウント進行率
@@ -137,7 +161,7 @@
 		{
 			// The counter divided by the cycle, clamped to 0..1; for example, a counter of 1.5
 			// with a cycle of 3 gives 0.5, and a counter of 4 gives 1.
-			get { return Mathf.Clamp01(waitCounter / (float)Enemy.Data.Cycle); }
+			get { return Mathf.Clamp01(waitCounter / WaitCycle); }
 		}
 
 		// 待機カウント
